The angel has a second eye projectile slot in the inspector, `_LaserEyes_RightEye`, but the eye attack only ever shoots from `_LaserEyes`. Designers can assign the right eye and nothing comes out of it.

Let designers switch on a second shot from the right eye, choose how long after the first it follows, and shift its aim sideways so the two shots need not land on one spot. Each shot should be aimed from the eye that fires it. A delayed shot must not come out once the angel has left the attack. Existing angels must keep firing one shot until someone opts in.

The eye attack goes through `_ANIMATION_FireLaserEyes`. It picks the leftmost living player, plays the shoot sound and calls `FireOnTarget` once, with `_LaserEyes`. The "Angel Laser Eye" inspector group also holds `_LaserEyes_RightEye`, of the same `AboboProjectileController` type, but this method never touches it. A designer who fills that slot sees no change in the attack, so the slot promises something the attack does not do.

Adding a second `FireOnTarget` call would not be enough. The method accepts the controller as `laserEyes` and sets the velocity on it, but it computes the direction from `_LaserEyes.transform.position`. With one caller passing `_LaserEyes` the two are the same object, so the mismatch is harmless today. As soon as the right eye is passed in, its shot gets the left eye's direction and lands off target by the gap between the eyes.

Some numbers show it. Put `_LaserEyes` at (0, 2.5, -3), the right eye at (0.5, 2.5, -3) and the player at x 2, z -3, and assume `KeepInArea` leaves that point alone. The present subtraction gives about (2, -2.497, 0), which normalizes to roughly (0.625, -0.781, 0) whichever controller is passed. A shot leaving the right eye along that line reaches the floor near x 2.5, half a unit past the player. Subtracting the position of `laserEyes` instead gives (1.5, -2.497, 0) for the right eye, roughly (0.515, -0.857, 0) normalized, and that reaches the floor at x 2. For the left eye the result is identical to today's.

I want the second shot to be opt-in. The boss tests call `_ANIMATION_FireLaserEyes()` directly, and scenes may already have the right eye assigned, so firing whenever the slot is filled could silently double the attack. A bool that defaults to false keeps one shot and one sound. When it is on, I still check that the right eye is assigned, because an empty slot is a perfectly ordinary inspector state for an angel that has only one emitter set up.

Two shots at the same point at the same moment add little for the player to read, so two numbers go with the switch: a delay and a sideways aim offset, both zero by default. The offset is an optional last parameter of `FireOnTarget`, which leaves the left eye's call as it stands. I add it to the aim point before `KeepInArea` runs, so a shifted aim is held to the same area as an unshifted one. With an offset of 1 in the example above, the right eye aims at x 3 and its raw direction becomes (2.5, -2.497, 0). Near the edge of the area the clamp can pull both aims together, which I prefer to a shot aimed outside it.

With no living target the direction stays straight down, as it does now, and the offset has no effect because there is no aim point to shift. Both eyes then shoot downwards from their own positions. The scaling by `_LaserEyes_Speed` applies to both, so I see no need for a separate right-eye speed.

A delay of zero or less fires the right eye in the same call, with the same target and without a second sound, since two copies of one effect at the same instant would mostly just be louder. A positive delay goes through a coroutine, and that later shot plays its own sound. It also asks for the leftmost living player again, because the first target may have died in the meantime.

The delay brings the one real hazard. The boss calls `DoHitReaction` on its angel, which probably moves it into a hit state, and a plain `WaitForSeconds` would then let a laser escape from an angel that is reeling. So the coroutine counts time frame by frame and stops as soon as the state machine is no longer in `HAMAngel_FireLaserEyes`. Checking only once at the end would be shorter, but it would miss an angel that left the state and came back within the delay.

The consequence is that a delay longer than what is left of the attack state after the animation event means no second shot at all. How long that state lasts still has to be checked when the value is tuned, so the comment on the delay field says this plainly. I would rather lose a badly tuned shot than have it appear in the middle of another action.

Tests should pin down that with the switch off only `_LaserEyes` fires, even when the right eye is assigned. With it on and no delay, both controllers should receive a velocity of length `_LaserEyes_Speed`, each pointing from its own eye, with the offset moving only the right one. With a delay, the right eye should fire after the wait while the angel stays in the laser state, and should stay silent if a hit reaction takes over first.

@@ -5,7 +5,9 @@
  * main boss's stamina is 0 or less, or to a flying hit otherwise. Between attacks, FindNextMove
  * sends the angel to random points inside a tapering area. After enough moves it fires a laser,
  * chosen by whether a player is near; the laser waits in a coroutine until the state machine is in
- * a movement state. _IndexOfWhichAngel selects this angel's effects and voice lines.
+ * a movement state. The eye laser shoots from _LaserEyes and, when _LaserEyes_FireBothEyes is on,
+ * from _LaserEyes_RightEye as well. _IndexOfWhichAngel selects this angel's effects and voice
+ * lines.
  */
 using System.Collections;
 using UnityEngine;
@@ -457,24 +459,59 @@
         RCGAudio.instance.PlayOneShot(_angel_shoot_projectile_sfx, transform.position);
 
         FireOnTarget(target, _LaserEyes);
-    }
-
-    void FireOnTarget(Player target, AboboProjectileController laserEyes)
+
+      if (_LaserEyes_FireBothEyes && _LaserEyes_RightEye != null)
+      {
+        if (_LaserEyes_RightEye_Delay > 0)
+        {
+          StartCoroutine(Co_WaitThenFireRightEye());
+        }
+        else
+        {
+          // Both shots leave together, so the sound above covers them both.
+          FireOnTarget(target, _LaserEyes_RightEye, _LaserEyes_RightEye_AimOffsetX);
+        }
+      }
+    }
+
+    IEnumerator Co_WaitThenFireRightEye()
+    {
+      // Counts the delay frame by frame and gives up as soon as the angel leaves the laser eyes
+      // state, so an interrupted attack does not shoot late.
+      float elapsed = 0;
+      while (elapsed < _LaserEyes_RightEye_Delay)
+      {
+        yield return null;
+        if (Fsm.IsCurrentState<HAMAngel_FireLaserEyes>() == false)
+        {
+          yield break;
+        }
+        elapsed += Time.deltaTime;
+      }
+
+      // Picked again, because the first target may have died during the delay.
+      Player target = PlayerManager.Instance.GetAlivePlayer_LeftMost();
+      RCGAudio.instance.PlayOneShot(_angel_shoot_projectile_sfx, transform.position);
+      FireOnTarget(target, _LaserEyes_RightEye, _LaserEyes_RightEye_AimOffsetX);
+    }
+
+    void FireOnTarget(Player target, AboboProjectileController laserEyes, float aimOffsetX = 0)
     {
       // With no target the direction stays (0, -1, 0). With a target, the aim point is set to a
-      // fixed floor height and clamped by KeepInArea, and the direction from _LaserEyes to it is
-      // normalized. Either way, after scaling the shot speed equals _LaserEyes_Speed whatever the
-      // distance.
+      // fixed floor height, shifted by aimOffsetX and clamped by KeepInArea, and the direction
+      // from the firing eye to it is normalized. Either way, after scaling the shot speed equals
+      // _LaserEyes_Speed whatever the distance.
       Vector3 dir = Vector3.zero;
       dir.y = -1;
       if (target != null)
       {
         Vector3 target_pos = target.transform.position;
         target_pos.y = 0.00268507f;
+        target_pos.x += aimOffsetX;
 
         target_pos = KeepInArea(target_pos);
 
-        dir = target_pos - _LaserEyes.transform.position;
+        dir = target_pos - laserEyes.transform.position;
       
         dir.Normalize();
       }
@@ -490,6 +527,22 @@
       [SerializeField] AboboProjectileController _LaserEyes_RightEye;
       [NaughtyAttributes.BoxGroupAttribute("Angel Laser Eye")]
     [SerializeField] float _LaserEyes_Speed;
+    /// <summary>
+    /// When on, _LaserEyes_RightEye shoots too. When off, only _LaserEyes does.
+    /// </summary>
+    [NaughtyAttributes.BoxGroupAttribute("Angel Laser Eye")]
+    [SerializeField] bool _LaserEyes_FireBothEyes = false;
+    /// <summary>
+    /// Seconds between the two shots; 0 or less fires them together. The right eye does not shoot
+    /// if the angel leaves the laser eyes state before the delay is over.
+    /// </summary>
+    [NaughtyAttributes.BoxGroupAttribute("Angel Laser Eye")]
+    [SerializeField] float _LaserEyes_RightEye_Delay = 0;
+    /// <summary>
+    /// Shift on x of the point the right eye aims at.
+    /// </summary>
+    [NaughtyAttributes.BoxGroupAttribute("Angel Laser Eye")]
+    [SerializeField] float _LaserEyes_RightEye_AimOffsetX = 0;
     #endregion AngelGoHere
 
     public override void HitSomething(IDamageable victim, DamageInfo damageInfo)
